When a composite logger has several inner loggers, every formatted debug or info message is formatted again by each inner logger that writes it, so the cost of formatting grows with the number of outputs. These are the chattiest levels, and the repeated work should go.

The text should be rendered once per call and shared, and never rendered when every inner logger filters the call. Output text stays the same. It is acceptable that inner loggers no longer receive the caller's raw format and items, and that an item is turned into text only once. Warn, error and fatal calls stay as they are.

The composite hands format and items to each inner logger untouched in the Debugf overloads and in Infof. The comment in the first Debugf states the consequence: string.Format runs once in each inner logger that does not filter the call. With three outputs that all write the message, the format string is parsed three times and every item's ToString runs three times, all on the caller's thread because the calls are synchronous. The factory builds one inner logger per inner factory, so the repetition scales directly with how many outputs are configured.

The obvious remedy is to call string.Format in the composite and forward the result to the plain Debug or Info overload. I reject that because the composite does not know the inner loggers' levels. A debug call that everybody filters costs no formatting in the composite today, and eager formatting would make precisely that case expensive. It would also move a format error to a point before any inner logger has decided whether it wants the message.

So the rendering has to be both shared and lazy. I replace the items with a single object that remembers the original format and items, and replace the format with "{0}". An inner logger that filters the call never touches the object. The first one that formats it triggers the real string.Format, and the object keeps the text for the next. The same overload is still called on each inner logger, so the exception and verbosity arguments travel as before. I limit this to Debugf and Infof, where the volume is; the other levels are probably too rare to be worth it.

Take Infof("Got {0} from {1}", 42, "{x}") with two inner loggers that both call string.Format. Under the present lines each receives that format and both items, and each produces "Got 42 from {x}" by itself. Under the new lines each receives "{0}" and the one shared object. The first builds "Got 42 from {x}", and the second reuses it, paying only for copying finished text into the outer "{0}". The braces in the item do no harm, because the rendered text is an argument and is never parsed as a format.

Culture needs care. If an inner logger formats with an explicit provider, a plain ToString would silently ignore it. The shared object therefore implements IFormattable: with a provider it renders directly with that provider and stores nothing, and without one it uses the stored text. Only one field is ever written, so if an inner logger hands the object to another thread, the worst outcome of a race is that the text is rendered twice.

Some calls should go through untouched. With fewer than two inner loggers there is nothing to share and the wrapper would be pure overhead. With a null format, or null or empty items, an inner logger may have its own treatment, such as writing the format verbatim, so I leave those arguments alone. A malformed format such as "{0" still throws FormatException when an inner logger formats it, and since nothing is stored on failure, a later logger that formats the same message fails in the same way.

There are costs. A debug call that all inner loggers filter now allocates the wrapper and a one-element array once per call, which is small but not zero. An item whose text changes between two renderings now appears identically everywhere. An inner logger that inspects or prints the raw format would see "{0}" instead of the caller's template; the existing implementations still have to be checked for that, though ones that merely call string.Format are unaffected.

The header comment claims that the same arguments are forwarded and that no formatting is added, so it must change along with the Debugf comment. A test should use an item that counts its ToString calls: one call with two formatting inner loggers, zero when both ignore the message. It should also pin equal output text, output under an explicit culture, and the original arguments reaching a lone inner logger.

@@ -1,6 +1,7 @@
 /*
- * Fans each logging call out to an array of inner loggers, forwarding the same arguments to the
- * same overload on each in array order. It adds no filtering or formatting of its own, so each
+ * Fans each logging call out to an array of inner loggers, calling the same overload on each in
+ * array order. Arguments are forwarded as given, except that Debugf and Infof wrap format and
+ * items so that the inner loggers share one rendering of the text. It adds no filtering, so each
  * inner logger applies its own level rules and output format. Calls are synchronous: the composite
  * returns after the last inner logger returns.
  */
@@ -49,15 +50,17 @@
 
         public void Debugf(string format, params object[] items)
         {
-            // Format and items are passed through unformatted, so string.Format runs once in each
-            // inner logger that does not filter the call, and a malformed format string may throw
-            // from the first such logger.
+            // Nothing is rendered until an inner logger formats the message, so a call that all of
+            // them filter is never formatted, and a malformed format string may throw from the
+            // first logger that does not filter it.
+            ShareFormatting(ref format, ref items);
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Debugf(format, items);
         }
 
         public void Debugf(Exception ex, string format, params object[] items)
         {
+            ShareFormatting(ref format, ref items);
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Debugf(ex, format, items);
         }
@@ -83,12 +86,14 @@
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
+            ShareFormatting(ref format, ref items);
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Debugf(verbosity, format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
+            ShareFormatting(ref format, ref items);
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Debugf(verbosity, ex, format, items);
         }
@@ -101,6 +106,7 @@
 
         public void Infof(string format, params object[] items)
         {
+            ShareFormatting(ref format, ref items);
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Infof(format, items);
         }
@@ -190,5 +196,47 @@
             foreach (var innerLogger in _innerLoggers)
                 innerLogger.Fatalf(ex, format, items);
         }
+
+        private void ShareFormatting(ref string format, ref object[] items)
+        {
+            // With a single inner logger, or nothing to format, the arguments go through as given.
+            if (_innerLoggers.Length < 2 || format == null || items == null || items.Length == 0)
+                return;
+
+            items = new object[] { new SharedMessage(format, items) };
+            format = "{0}";
+        }
+
+        /// <summary>
+        /// Renders the message on first use and keeps the text for the remaining inner loggers.
+        /// </summary>
+        private sealed class SharedMessage : IFormattable
+        {
+            private readonly string _format;
+            private readonly object[] _items;
+            private string _text;
+
+            public SharedMessage(string format, object[] items)
+            {
+                _format = format;
+                _items = items;
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, null);
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                // Text made for an explicit provider may not suit the other loggers, so it is not kept.
+                if (provider != null)
+                    return string.Format(provider, _format, _items);
+
+                if (_text == null)
+                    _text = string.Format(_format, _items);
+                return _text;
+            }
+        }
     }
 }
